Sort arrows can only be changed one column at a time. Marking a new column leaves the old arrow standing unless the caller visits every other column and clears it, and nothing can say which column currently carries an arrow. A list view should be able to show its sort column in one call, with every other arrow gone, and to report the column and direction now shown, including the case of no arrow at all. Columns that already look right should not be written again. Existing single-column calls must give the same arrows as today.

SetColumnSortOrder works on exactly one header item. It gets the header control through LVM_GETHEADER, reads the format of the column at columnIndex with HDM_GETITEM, adjusts the sort bits for the requested order and sends the value back with HDM_SETITEM. Nothing in it looks at any other column, so the rule that a sorted list normally has one arrow is left entirely to whoever calls it.

The callers in the backup control do exactly that work. They go through the columns of versionsListView by index i and pass either the real direction or SortOrder.None, depending on whether i is the sorted column. The comparison is the same idea each time, and it belongs next to the header messages rather than in the control that displays file versions.

The second gap is reading. The header already holds the answer, because HDF_SORTUP and HDF_SORTDOWN are part of the format that HDM_GETITEM returns, but that value never leaves the method. A caller that wants to know which arrow is on screen has to keep its own record, and such a record can drift away from what the header really shows.

A small example makes the first gap concrete. Take three left- or right-aligned text columns whose formats are 0x4000, 0x4201 and 0x4000, so the middle one is right-aligned and has the down arrow, 0x200. Asking today for an ascending arrow on column 2 brings that column to 0x4400, but column 1 is never visited and stays at 0x4201. The header then shows two arrows, and only a further call with SortOrder.None for column 1 repairs it.

With SetSortedColumn the same request walks indexes 0, 1 and 2. Column 0 is asked for no arrow and remains 0x4000, column 1 loses the sort bits and becomes 0x4001 with its alignment bit intact, and column 2 becomes 0x4400. GetSortedColumn then meets no sort bits at 0 and 1, finds HDF_SORTUP at 2, and returns 2 with SortOrder.Ascending.

I could make SetColumnSortOrder itself clear the other columns, but that would break the callers that already loop. A pass that marks column 1 and then asks for None on column 2 would end with no arrow at all, a call on one column would suddenly affect others, and anyone deliberately setting two arrows would lose one. So the one-column method keeps its meaning, its comment says that the other columns keep theirs, and the whole-header behaviour gets its own name. SetHeaderSortState forwards to SetColumnSortOrder, so it also stays a one-column call, and I say so above it, because its name suggests the whole header.

Both setters should share one path instead of holding two versions of the bit handling. I move the body behind a private method that takes the header handle and an item index. SetColumnSortOrder fetches the header and calls it once; SetSortedColumn fetches the header once and calls it for each column. The reading half becomes its own helper, since the new query needs precisely the same request with Mask set to HDI_FORMAT. The struct it returns can go straight back into HDM_SETITEM, and because the mask still names only the format, width, text and image remain outside the exchange.

Walking the whole header raises the question of useless writes. When the arrow moves from one column to another, only two items change, whatever the number of columns, yet an unconditional write would send HDM_SETITEM for all of them and probably make the header repaint more than it needs to. I remember the format as it was read and write only if it differs afterwards. This applies to the one-column calls as well: asking for None on a column at 0x4000 sends a write of 0x4000 today and will send none, while a column at 0x4201 still goes to 0x4001. The arrows come out the same in both cases.

The index needs a clear meaning at its edges. In SetSortedColumn an index that matches no column, such as -1, makes every comparison fail, so every column receives SortOrder.None and the header ends without an arrow. Passing SortOrder.None with a real index has the same effect. GetSortedColumn returns -1 when it finds nothing, which is the usual .NET convention for a failed search, and its result can therefore be handed back to SetSortedColumn to reproduce the same state, including the empty one.

A query should not have side effects on the control. Reading Handle on a list view that has no window yet would create that window, so GetSortedColumn checks IsHandleCreated first and reports -1 and SortOrder.None, which is accurate because there is no header to carry an arrow. The setters keep reading Handle as SetColumnSortOrder does now, so calling one early still creates the window. In SetSortedColumn the handle is read before the loop begins, so the header should hold its items by the time they are visited.

It is possible for a header to carry more than one arrow, since the one-column method allows it. GetSortedColumn returns the lowest index that has a sort bit, which is a definite answer even in that state. If one column somehow has both bits, it counts as ascending. I do not try to repair such a header in the query, because the next SetSortedColumn does that anyway. The index is the column's index, not its place on screen, so I expect dragging columns into another order to have no influence, though that deserves a check on a real list.

The None branch currently spells out HDF_SORTUP | HDF_SORTDOWN, and the query needs the same pair to test for any arrow. I give the pair a name, HDF_SORTMASK, with the value 0x600, so that clearing and detecting cannot disagree about which bits form the arrow. The remaining constants and message numbers are untouched.

A test needs a real ListView in details view with its handle created. It should set an arrow on column 1, move it to column 2 and check that the query returns 2 and the new direction; clear with -1 and check for -1 and SortOrder.None; and confirm that a right-aligned column keeps its alignment after losing its arrow. It should also pin the one-column contract, namely that SetColumnSortOrder on one column leaves an arrow elsewhere alone, and that querying a list view without a window does not create one.

@@ -1,15 +1,16 @@
 /*
- * Sets the sort-arrow flags on one column header of a ListView, and reads a control's window style
- * to tell whether its scroll bars are shown, all through user32 calls. SetColumnSortOrder gets the
- * header control with LVM_GETHEADER, reads the column's format into ListViewColumn with
- * HDM_GETITEM, changes only the sort bits and writes the value back with HDM_SETITEM.
+ * Sets and reads the sort-arrow flags on the column headers of a ListView, and reads a control's
+ * window style to tell whether its scroll bars are shown, all through user32 calls. The sort methods
+ * get the header control with LVM_GETHEADER and read a column's format into ListViewColumn with
+ * HDM_GETITEM; the setters change only the sort bits and write a changed value back with
+ * HDM_SETITEM.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
-///     Shows sort arrows in list view column headers and checks scroll bars of controls
+///     Shows and reads sort arrows in list view column headers and checks scroll bars of controls
 /// </summary>
 internal class ColumnSortIndicator
 {
@@ -20,6 +21,7 @@
     private const int HDI_FORMAT = 0x4;
     private const int HDF_SORTUP = 0x400;
     private const int HDF_SORTDOWN = 0x200;
+    private const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
     private const uint LVM_GETHEADER = 0x101F;
     private const int HDM_GETITEM = 0x120B;
     private const int HDM_SETITEM = 0x120C;
@@ -41,17 +43,28 @@
     private static extern int GetWindowLong(IntPtr hWnd, int index);
 
     /// <summary>
-    ///     Shows sort arrow of the given order in the column header
+    ///     Shows sort arrow of the given order in one column header and removes it from all others;
+    ///     a column index of -1 removes every arrow
+    /// </summary>
+    public static void SetSortedColumn(ListView listView, int columnIndex, SortOrder order)
+    {
+        IntPtr header = GetHeader(listView);
+        for (int i = 0; i < listView.Columns.Count; i++)
+            SetItemSortOrder(header, i, i == columnIndex ? order : SortOrder.None);
+    }
+
+    /// <summary>
+    ///     Shows sort arrow of the given order in the column header, other columns keep theirs
     /// </summary>
     public static void SetColumnSortOrder(ListView listView, int columnIndex, SortOrder order)
     {
-        IntPtr header = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-        var column = new ListViewColumn();
-        IntPtr columnPtr = new IntPtr(columnIndex);
-        // Only the format field is requested and written, so the column's width, text and image
-        // stay as they are.
-        column.Mask = HDI_FORMAT;
-        SendMessage(header, HDM_GETITEM, columnPtr, ref column);
+        SetItemSortOrder(GetHeader(listView), columnIndex, order);
+    }
+
+    private static void SetItemSortOrder(IntPtr header, int itemIndex, SortOrder order)
+    {
+        ListViewColumn column = ReadItemFormat(header, itemIndex);
+        int shownFormat = column.Format;
 
         if (order == SortOrder.Ascending)
         {
@@ -68,10 +81,35 @@
         }
         else if (order == SortOrder.None)
         {
-            column.Format &= ~(HDF_SORTUP | HDF_SORTDOWN);
+            column.Format &= ~HDF_SORTMASK;
         }
 
-        SendMessage(header, HDM_SETITEM, columnPtr, ref column);
+        // SetSortedColumn visits every column, and most of them are right already.
+        if (column.Format != shownFormat)
+            SendMessage(header, HDM_SETITEM, new IntPtr(itemIndex), ref column);
+    }
+
+    /// <summary>
+    ///     Returns index of the first column that shows a sort arrow and the order it stands for,
+    ///     or -1 and SortOrder.None when no column shows one
+    /// </summary>
+    public static int GetSortedColumn(ListView listView, out SortOrder order)
+    {
+        order = SortOrder.None;
+        // Reading Handle would create the window; without one there is no header to show an arrow.
+        if (!listView.IsHandleCreated)
+            return -1;
+
+        IntPtr header = GetHeader(listView);
+        for (int i = 0; i < listView.Columns.Count; i++)
+        {
+            int format = ReadItemFormat(header, i).Format;
+            if ((format & HDF_SORTMASK) == 0)
+                continue;
+            order = (format & HDF_SORTUP) != 0 ? SortOrder.Ascending : SortOrder.Descending;
+            return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -96,6 +134,21 @@
     }
 
     /// <summary>
+    ///     Reads the format of one header item
+    /// </summary>
+    private static ListViewColumn ReadItemFormat(IntPtr header, int itemIndex)
+    {
+        var column = new ListViewColumn();
+        // Only the format field is requested and written, so the column's width, text and image
+        // stay as they are.
+        column.Mask = HDI_FORMAT;
+        SendMessage(header, HDM_GETITEM, new IntPtr(itemIndex), ref column);
+        return column;
+    }
+
+    private static IntPtr GetHeader(ListView listView) => SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+
+    /// <summary>
     ///     Header item data
     /// </summary>
     public struct ListViewColumn
@@ -116,5 +169,8 @@
         public int OrderIndex;
     }
 
+    /// <summary>
+    ///     Same as SetColumnSortOrder: changes the given column only, not the whole header
+    /// </summary>
     public static void SetHeaderSortState(ListView listView, int columnIndex, SortOrder order) => SetColumnSortOrder(listView, columnIndex, order);
 }
